The consecutive ramp multiplier challenge handles its streak in scattered pieces. The save key is spelled out separately for the read and for both writes, and counting up and breaking the chain each update the counter and the saved value on their own. The landing check, the bookkeeping and the completion check are tangled in one nested handler, and the reported progress is longer than it needs to be. Tidy this so that the counter and its saved copy cannot drift apart. Saved streaks, completion behaviour and displayed progress must stay exactly as they are.

The state here is a single integer, progress, with a copy in TDPlayerPrefs. RampMultiplierSet changes both in two separate branches: the qualifying branch increments progress and writes it, and the other branch sets it to 0 and writes a literal 0. Nothing is wrong with the results today. The weakness is that the pairing of memory and save is a convention each branch has to remember, not something the code enforces.

The key makes it worse. The string "ConsecutiveRampMult" is typed out in Start for the read and again in each of the two writes. A typo in any one of them would compile happily and give a streak that is saved under one name and loaded or reset under another. That kind of bug only shows after a restart, so I want the name to exist once in code, as a constant that all reads and writes share.

The value of that constant has to stay exactly the same, because players' existing saves rest on it. I say so in a comment beside it, since a constant looks like something one may freely rename. Renaming the identifier is harmless; changing the text would silently orphan every stored streak. The constant and the counter are both private, so other classes see no new public member and no changed one.

It is tempting to go a step further and resolve the key once, keeping the result of GetKey in a field. I decide against that. The comment in Start warns that calling GetKey before GetChallengeInfo caches a fallback key until UpdateCompletedState clears it, so the resolved key can evidently change over the object's life. Holding my own copy would risk using a stale one. Passing the constant to GetKey at each read and write keeps the present timing.

For the writes, a small SetStreak method assigns progress and then saves it. Both outcomes of a landing go through it, one with progress + 1 and the other with 0. The order is the same as now: the field changes first, then the save happens, and only afterwards can ChallengeCompleted run. That last part matters, because completion code may well look at saved state, and it should keep finding the new streak already written.

The initial read stays in Start and assigns progress directly. Sending it through SetStreak would write the value straight back, which is a save that does not happen today, so I leave it as a plain read with the shared key name. Its comment about following GetChallengeInfo remains true and stays where it is. The comment on the field then describes the arrangement honestly: loaded in Start, and from then on changed only by SetStreak.

The landing test becomes its own method, IsQualifyingLanding, holding the rounding and the comparison. The rounding is the least obvious part of this class, and a name makes the handler readable without it. I keep the expression as it stands, Math.Round to one decimal cast back to float, then >= against multiplierRequired. Switching the rounding mode or comparing with a tolerance would alter which landings count, and that is not wanted here. The misspelt local and its comment get corrected on the way.

With those two pieces the handler can deal with the broken chain first and return, leaving the qualifying path flat. I also consider computing the next streak in one conditional expression and checking completion once at the end. That needs care: if numConsecutiveRequired were configured as 0, a failed landing would leave progress at 0, satisfy the check and call ChallengeCompleted, which today's code does not do. The early return rules that case out without an extra condition.

Take multiplierRequired at 2, numConsecutiveRequired at 3 and a current progress of 2. A landing of 1.96 rounds to 2.0, so the present lines increment to 3, save 3 and call ChallengeCompleted. Under the new lines IsQualifyingLanding returns true, SetStreak receives 3 and saves it, and the same comparison calls ChallengeCompleted. If the next landing is 1.94, it rounds to 1.9; both forms set progress to 0, save 0 and do not complete.

Two edge cases deserve a check. A qualifying landing beyond the target calls ChallengeCompleted again at present, and it still does, with the comment about it kept next to the check. A multiplier that is not a number fails the >= comparison and so breaks the chain today. Because I negate the result of the whole test instead of flipping the operator to <, it still breaks the chain.

GetProgress is the remaining place that interprets the streak. Its if and else choose between two integers for a single out parameter, so one conditional assignment says the same thing. A completed challenge still reports numConsecutiveRequired even after the streak has been reset to 0, an incomplete one reports progress, and total is untouched. The header comment also needs attention, since it spells out the key as a literal; I point it at SetStreak and the constant so the name is not repeated there.

A test should feed a sequence of landings and look at both the reported progress and the stored integer after each one: a value that only qualifies through rounding, one just under it, the landing that reaches the target, and one past it. It should also store a streak under "ConsecutiveRampMult" beforehand and confirm Start picks it up, which pins the key text. A target of 0 with a failing landing is worth adding, to show that ChallengeCompleted is not called.

@@ -1,8 +1,9 @@
 /*
  * Tracks a run of consecutive ramp landings whose multiplier, rounded to one decimal place,
  * reaches multiplierRequired. It completes once the run reaches numConsecutiveRequired. Every
- * landing writes the streak to the "ConsecutiveRampMult" key, and any landing below the required
- * multiplier resets it to 0. The saved streak is read in Start, after GetChallengeInfo has run.
+ * landing goes through SetStreak, which saves the streak under StreakKeyName, and any landing
+ * below the required multiplier resets it to 0. The saved streak is read in Start, after
+ * GetChallengeInfo has run.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,10 @@
 	public float multiplierRequired;
 	public int numConsecutiveRequired;
 
+	// Passed to GetKey at each read and write. Existing saves rest on this text, so it must not change.
+	const string StreakKeyName = "ConsecutiveRampMult";
+
+	// Length of the current run. Loaded in Start, then changed only by SetStreak.
 	int progress;
 
 	#endregion
@@ -33,12 +38,37 @@
 
 		// Must follow GetChallengeInfo. An earlier GetKey call would cache the fallback key until
 		// UpdateCompletedState clears it.
-		progress = TDPlayerPrefs.GetInt(GetKey("ConsecutiveRampMult"),0);
+		progress = TDPlayerPrefs.GetInt(GetKey(StreakKeyName),0);
 	}
 	void Update () 
 	{
 	
 	}
+	#endregion
+
+	//==========================================================================================================
+	// STREAK
+	//==========================================================================================================
+	#region Streak
+
+	// True when a landing counts towards the run
+	bool IsQualifyingLanding(float actualLandingMultiplier)
+	{
+		// Impossible to get multipliers that match to 1dp exactly, so round
+		float multiplier = (float)Math.Round(actualLandingMultiplier, 1);
+
+		return multiplier >= multiplierRequired;
+	}
+
+	// Changes the streak and its saved copy together
+	void SetStreak(int streak)
+	{
+		progress = streak;
+
+		// Saved even for level challenges, unlike the other counters.
+		TDPlayerPrefs.SetInt(GetKey(StreakKeyName), progress);
+	}
+
 	#endregion
 
 	//==========================================================================================================
@@ -57,27 +87,19 @@
 
 	void RampMultiplierSet(float actualLandingMultiplier)
 	{
-		// Impossible to get multiplers that matches to 1dp exactly, so round
-		float multipler = (float)Math.Round(actualLandingMultiplier, 1);
-
-		if(multipler >= multiplierRequired)
-		{
-			progress ++;
-
-			// Saved even for level challenges, unlike the other counters.
-			TDPlayerPrefs.SetInt(GetKey("ConsecutiveRampMult"), progress);
-
-			// Each further qualifying landing past the target calls ChallengeCompleted again.
-			if(progress >= numConsecutiveRequired)
-			{
-				ChallengeCompleted();
-			}
-		}
-		else
+		if(!IsQualifyingLanding(actualLandingMultiplier))
 		{
 			// Chain broken
-			progress = 0;
-			TDPlayerPrefs.SetInt(GetKey("ConsecutiveRampMult"), 0);
+			SetStreak(0);
+			return;
+		}
+
+		SetStreak(progress + 1);
+
+		// Each further qualifying landing past the target calls ChallengeCompleted again.
+		if(progress >= numConsecutiveRequired)
+		{
+			ChallengeCompleted();
 		}
 	}
 
@@ -99,14 +121,7 @@
 	{
 		total = numConsecutiveRequired;
 
-		if(challengeCompleted)
-		{
-			amount = numConsecutiveRequired;
-		}
-		else
-		{
-			amount = progress;
-		}
+		amount = challengeCompleted ? numConsecutiveRequired : progress;
 
 		// Show text
 		return true;
